Saving any right-click edit in the month calendar breaks every absence in listOfAbsences into one-day entries, so a two-week leave comes back as fourteen records even if the edit was elsewhere. The edited days also end up at the tail of Appointments, out of date order.

After an edit, unbroken days of one type should come back as a single absence from first to last day, and Appointments should stay in date order. Back-to-back absences of the same type may become one, and a date listed twice with the same type should count once.

The calendar holds the same information in two shapes. An absence is a start, a stop and a type, while an appointment is a single day with a Subject and a Color. The list overload of List2Appointments goes from the first shape to the second by walking from start to stop and making one appointment per day. Appointments2List is meant to go the other way, but it only does half of it: it decodes each Subject and adds an absence whose start and stop are both that one appointment's date.

The damage is wider than the edited days. The header comment says that after a right-click edit listOfAbsences is rebuilt from the whole collection, so one saved change anywhere flattens every absence the calendar knows about. Nothing is lost day by day, but the ranges are gone. Whatever reads the list afterwards, probably some kind of saving or reporting, gets many small records in place of a few real ones.

Take a holiday on days 12, 13 and 14 of a month, and a user who marks day 20 as Chorobowe 80. Under the present lines the rebuilt list has four entries: 12 to 12, 13 to 13 and 14 to 14 as urlopWypoczynkowy, and 20 to 20 as chorobowe80. With the new lines it has two: 12 to 14 and 20 to 20. The holiday comes back as it went in.

Two approaches suggest themselves. One is to leave listOfAbsences alone and cut only the selected range out of it, splitting whatever straddles the edges. The other is to keep rebuilding from Appointments and join the days while doing so. I prefer the second. Appointments can also hold days that come from listofAbsencesFromDays, and a rebuild carries those over today. Editing the absence list in place would quietly stop doing that, which is a different change with its own consequences.

Joining has one honest limit: an appointment does not record which absence it came from. Two holidays of the same type, 3 to 5 and 6 to 8, come back as 3 to 8. I accept that, because the present code does not keep that boundary either: it returns six separate days. The new result is nearer to the truth than the old one, and every day keeps its type.

The joining rule needs the days in date order, and I do not want to rely on the collection for that. The handler currently appends the returned days at the end, and Appointments has a public role beyond this method. So Appointments2List takes a copy of the collection and sorts the copy by Date. The collection itself is not reordered by the conversion, so anything bound to it sees no extra notifications from this step.

Comparing each day only with the one before it would be the obvious loop, but it fails when two absences of different types cover the same dates. Sorted by date, such days alternate between the types, and a neighbour comparison would break both runs at every step. I therefore keep one open range per type in a dictionary. A day either extends the range of its own type or closes it and opens a new one, whatever other types do in between.

The test for extending is that the day falls no later than the day after the range's current stop. I compare the Date parts, so a time of day on a start value does not decide whether two days are neighbours. Because the days are sorted, a repeated date of the same type also passes the test and simply leaves the range where it is. At present such a repeat produces two identical one-day entries; counting it once is the sensible reading for a range.

A range goes into listOfAbsences only when it is closed, either by a later day that does not continue it or after the loop, when the ranges still open are added. The order in which they arrive does not matter, since SortAbsences still runs at the end. Appointments whose Subject decodes to brak are skipped as before. The method also still adds to whatever listOfAbsences already holds, so a caller that wants a fresh list still clears it first.

WeHaveThatOne goes away with this. Its only job here is the check after the loop, and that check can never add anything: the last nb created inside the loop has already been put into the list, so a match on start and stop is always found. Keeping it would suggest a safeguard that does not exist, and the class would carry a private helper without a purpose.

The second half of the problem is the order of Appointments. The list overload expects the collection in date order, because it stops at the first entry that is the same day or later. The right-click handler breaks that expectation by calling Appointments.Add for each returned day. The scan that finds the right place already exists inside the list overload, so I move it into PlaceAppointment and call it from both places. The steps stay the same: an equal date is removed and replaced at the same index, an earlier one goes in before the first later date, and otherwise the day is appended. The shared index variable and its reset are no longer needed.

Consider a holiday on days 10 to 14 where day 12 is changed to Chorobowe 80. Today the collection ends up as 10, 11, 13, 14, 12 and the list as five one-day entries. With the new lines the collection reads 10, 11, 12, 13, 14. For the list, day 13 is later than the day after 11, so the first holiday range closes, and the result is urlopWypoczynkowy 10 to 11, chorobowe80 12 to 12 and urlopWypoczynkowy 13 to 14.

Placing by date has one side effect in the handler: if the window ever returned two entries for the same date, the later one would replace the earlier, where today both stay. The window is built from a begin and an end, so it probably returns one entry per day, but that is worth checking. The handler still raises PropertyChanged after each placed day. Several comments describe one-day absences or appended entries, and they have to be brought into line as part of the same work.

Tests can drive Appointments2List directly by filling Appointments and clearing listOfAbsences. They should pin down the plain run, a gap of one day that must yield two ranges, a type change in the middle of a run, two types covering the same dates, a run crossing the end of a month, and an unsorted collection giving the same ranges as a sorted one. A round trip is the best single check: an absence expanded by the list overload and converted back should have the same start, stop and type.

@@ -3,9 +3,10 @@
  * WPF Calendar, so a month view can show and edit absences. Each absence running from start to
  * stop becomes one Appointment per day. Its Subject is the day number plus a short type code, and
  * its Color comes from a fixed palette. Appointments2List reverses this by decoding each Subject
- * into a type and producing one single-day absence per appointment. Editing happens on right
- * click: the selected range goes to an AppointmentWindow, the returned entries replace that range
- * in Appointments, and listOfAbsences is then rebuilt from the whole collection.
+ * into a type and joining unbroken days of one type into a single start..stop absence. Editing
+ * happens on right click: the selected range goes to an AppointmentWindow, the returned entries
+ * replace that range in Appointments at their places in date order, and listOfAbsences is then
+ * rebuilt from the whole collection.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Absences as edited in this control; after each saved right-click edit the list is
-        /// rebuilt from Appointments and left sorted by start date.
+        /// rebuilt from Appointments, with one entry per unbroken run of days of the same type,
+        /// and left sorted by start date.
         /// </summary>
         public List<Midas.Nieobecnosc> listOfAbsences = new List<Midas.Nieobecnosc>();
         /// <summary>
@@ -137,18 +139,14 @@
 
         /// <summary>
         /// Expands each absence into one appointment per day, from start to stop inclusive, and
-        /// places it into Appointments, which is expected to be in date order. The scan looks for
-        /// the first entry with the same date, removes it and inserts the new one at that index;
-        /// failing that, it inserts before the first later date; failing both, it appends. Example:
-        /// with dates [1, 3, 5], a new day 3 replaces position 1, a new day 4 lands at position 2
-        /// giving [1, 3, 4, 5], and a day 6 is appended.
+        /// hands each one to PlaceAppointment, so a day that is already present is replaced and
+        /// Appointments stays in date order.
         /// </summary>
         public void List2Appointments(List<Midas.Nieobecnosc> list)
         {
             DateTime date;
             Appointment app;
             string color;
-            int index = -1;
             for (int i = 0; i < list.Count; ++i)
             {
                 date = list[i].start;
@@ -162,33 +160,37 @@
                     app.Date = date;
                     app.Subject = MakeCode(date, list[i].typ);
                     app.Color = color;
-                    for (int j = 0; j < Appointments.Count; ++j)
-                    {
-                        if (Appointments[j].Date == app.Date)
-                        {
-                            Appointments.RemoveAt(j);
-                            index = j;
-                            break;
-                        }
-                        else if (Appointments[j].Date > app.Date)
-                        {
-                            index = j;
-                            break;
-                        }
-                    }
-                    if (index > -1)
-                    {
-                        Appointments.Insert(index, app);
-                        // The reset is needed because index is shared across all days; a stale
-                        // value would insert the next day at the wrong position.
-                        index = -1;
-                    }
-                    else
-                        Appointments.Add(app);
+                    PlaceAppointment(app);
                     date = date.AddDays(1);
                 }
             }
         }// end of void List2Appointments
+
+        /// <summary>
+        /// Puts one appointment into Appointments, which is expected to be in date order. The first
+        /// entry with the same date is replaced at its index; failing that, the new one goes before
+        /// the first later date; failing both, it is appended. Example: with dates [1, 3, 5], a new
+        /// day 3 replaces position 1, a new day 4 lands at position 2 giving [1, 3, 4, 5], and a
+        /// day 6 is appended.
+        /// </summary>
+        private void PlaceAppointment(Appointment app)
+        {
+            for (int j = 0; j < Appointments.Count; ++j)
+            {
+                if (Appointments[j].Date == app.Date)
+                {
+                    Appointments.RemoveAt(j);
+                    Appointments.Insert(j, app);
+                    return;
+                }
+                else if (Appointments[j].Date > app.Date)
+                {
+                    Appointments.Insert(j, app);
+                    return;
+                }
+            }
+            Appointments.Add(app);
+        }
 
 		/// <summary>
 		/// Rebuilds Appointments from listOfAbsences alone, after sorting that list with the
@@ -221,52 +223,59 @@
 		}
 
 
-		/// <summary>
-		/// Matches on start and stop only and ignores the type.
-		/// </summary>
-		private bool WeHaveThatOne(Nieobecnosc nb)
-		{
-			for (int i = 0; i < listOfAbsences.Count; ++i)
-			{
-				if ((listOfAbsences[i].start == nb.start) && (listOfAbsences[i].stop == nb.stop))
-					return true;
-			}
-			return false;
-		}
-
-        /// <summary>
-        /// Decodes every appointment Subject through MakeType and appends one single-day absence
-        /// for each result other than brak. A run of consecutive days therefore becomes several
-        /// one-day entries rather than one range, and appointments with an unknown code are
-        /// skipped. Callers that want a fresh list must clear listOfAbsences first, as the
+        /// <summary>
+        /// Tells whether a day belongs to a range that is still being built: it does when it falls
+        /// no later than the day after the current stop. Days must be offered in date order. Only
+        /// the date parts count, so a time of day never splits a range.
+        /// </summary>
+        private bool ContinuesRange(Nieobecnosc range, DateTime day)
+        {
+            return day.Date <= range.stop.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Decodes every appointment Subject through MakeType and joins unbroken days of the same
+        /// type into one absence running from the first day to the last. Appointments with an
+        /// unknown code are skipped, and a date repeated with the same type counts once. Example:
+        /// UW on days 10, 11, 13 and 14 with C80 on day 12 gives UW 10..11, C80 12..12 and
+        /// UW 13..14. Callers that want a fresh list must clear listOfAbsences first, as the
         /// right-click handler does. The result is then sorted by start.
         /// </summary>
         public void Appointments2List()
         {
+            // A sorted copy is used, so the result does not depend on the order of Appointments.
+            List<Appointment> days = new List<Appointment>(Appointments);
+            days.Sort((a, b) => a.Date.CompareTo(b.Date));
+
+            // There is one open range per type, because absences of different types may cover the
+            // same dates and their days then alternate.
+            Dictionary<Midas.TypNieobecnosci, Midas.Nieobecnosc> openRanges =
+                new Dictionary<Midas.TypNieobecnosci, Midas.Nieobecnosc>();
             Midas.TypNieobecnosci type;
-            Midas.Nieobecnosc nb = new Midas.Nieobecnosc();
-            nb.typ = Midas.TypNieobecnosci.brak;
-            for (int i = 0; i < Appointments.Count; i++)
-            {
-
-
-                type = MakeType(Appointments[i].Subject);
+            Midas.Nieobecnosc nb;
+            for (int i = 0; i < days.Count; ++i)
+            {
+                type = MakeType(days[i].Subject);
                 if (type != Midas.TypNieobecnosci.brak)
                 {
-
-                    nb = new Midas.Nieobecnosc();
-                    nb.start = Appointments[i].Date;
-                    nb.typ = type;
-                    nb.stop = Appointments[i].Date;
-                    listOfAbsences.Add(nb);
-
+                    bool isOpen = openRanges.TryGetValue(type, out nb);
+                    if (!isOpen || !ContinuesRange(nb, days[i].Date))
+                    {
+                        if (isOpen)
+                            listOfAbsences.Add(nb);
+                        nb = new Midas.Nieobecnosc();
+                        nb.start = days[i].Date;
+                        nb.typ = type;
+                    }
+                    nb.stop = days[i].Date;
+                    openRanges[type] = nb;
                 }
-
-            }
-
-            if (nb.typ != Midas.TypNieobecnosci.brak && !WeHaveThatOne(nb))
-            {
-                listOfAbsences.Add(nb);
+            }
+
+            // The last range of each type has no later day to close it.
+            foreach (Midas.Nieobecnosc range in openRanges.Values)
+            {
+                listOfAbsences.Add(range);
             }
 
             SortAbsences();
@@ -726,9 +735,10 @@
 		/// <summary>
 		/// When editing is on and a selection exists, this sends its date range to a modal
 		/// AppointmentWindow. On save the range is first emptied. Then, unless the first returned
-		/// entry reads "Brak", each returned appointment is colored, encoded and appended, raising
-		/// PropertyChanged for Appointments each time. Finally listOfAbsences is rebuilt from all
-		/// appointments. Appended entries are not placed in date order.
+		/// entry reads "Brak", each returned appointment is colored, encoded and put at its place
+		/// in date order, raising PropertyChanged for Appointments each time. Finally
+		/// listOfAbsences is rebuilt from all appointments, so edited days join adjoining days of
+		/// the same type outside the selection.
 		/// </summary>
 		protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
 		{
@@ -758,7 +768,7 @@
 							{
 								AddColor(i, aW);
 								MakeCode(i, aW);
-								Appointments.Add(aW.listOfAppointments[i]);
+								PlaceAppointment(aW.listOfAppointments[i]);
 								if (PropertyChangedEventHandler != null)
 									PropertyChangedEventHandler(this, new PropertyChangedEventArgs("Appointments"));
 							}
